The consultarEstrutura tests compare each result line for line against hand-worked numbers, but nothing checks that the "Total" line really is the sum of the component lines. A service that got the total wrong, or repeated it, would pass only if someone noticed while working out the expected values. The tests also never vary the package size, so they do not show that quantities scale with it. I want every structure query in these tests to confirm, by default, that its total line adds up, and I want new cases for a different package size. The error case should be able to opt out of this check.

Right now the Estrutura helper is a single expression. It calls Formulas with "consultarEstrutura" and maps each element to a tuple of componente, Quantidade, Volume and percentual, with the numbers parsed in the invariant culture. The two tests that use it assert the whole array with Assert.Equal, for example ("B1", 675f, 675f, 60f), ("B2", 450f, 225f, 40f), ("Total", 1125f, 900f, 100f) for F100 with package "0.9". That catches any wrong number. Still, the rule that links the rows (the last row is "Total" and holds the column sums) appears only implicitly, in figures someone worked out by hand.

This matters because every new structure case means deriving a fresh total by hand. An arithmetic slip in the expected values is as likely as one in the service. A check that recomputes the total from the component rows needs no hand arithmetic and holds for any input, so I want it on every call by default.

I could write a separate assertion helper and call it after each Estrutura. But the call would be easy to forget in the next test, and the point is that the rule holds everywhere. So I turn Estrutura into a block body with a new optional parameter, conferirTotal, defaulting to true. When it is true the rows go through a private ConferirTotal before they are returned. All existing calls keep their signature, and all but the error case gain the check. The one place where it makes no sense is the case where the query is expected to throw: the exception comes out of Formulas before any row exists, so the check would never run there anyway. I still pass conferirTotal: false at that call so the intent is explicit.

ConferirTotal first asserts the array is not empty, then that the last tuple's name is exactly "Total". It asserts that none of the other rows is also called "Total", so a duplicated total line cannot hide among the components. It then compares the sums of Item2, Item3 and Item4 over the component rows with the total's values, using the precision overload of Assert.Equal with two decimal places. The service probably computes in floating point, and the test sums floats again, so an exact comparison could fail on representation noise. Two decimals is far finer than any value these tests deal with.

I check the invariant against the data already in the file. For F100 with package "0.9", 675 + 450 = 1125, 675 + 225 = 900 and 60 + 40 = 100. For F300 under PRG 2 and TAG 3 with package "1", 600 + 800 = 1400, 600 + 400 = 1000 and 60 + 40 = 100. Both existing tests satisfy the new check without any change to their expected arrays. The percentual column keeps the stored 60 and 40 even when the weights follow coverage, so its sum remains 100 there as well.

I deliberately do not check volume against density inside ConferirTotal. The densities live in the Produto calls in the constructor, and the helper would have to know them. That belongs in the individual tests, where the comments already explain the division.

For the scaling gap I add a test that loads the same F100 composition as the first structure test and queries it with packages "0.9" and "1.8". The component names must come back in the same order. Every Quantidade and Volume for "1.8" must be twice that for "0.9", and every percentual must stay the same. The totals are included because they are ordinary rows of the array. With the numbers from the existing comment, "0.9" gives 1.125 kg total, so "1.8" gives 2.25 kg: B1 gets 1350 g and volume 1350, B2 gets 900 g and volume 450, and the total row reads 2250 and 1800. The proportional check expresses this without hard-coding those figures, and it uses the same two-decimal tolerance. Both calls also go through ConferirTotal by default.

In the PRG 2 test I add one exact assertion with package "2" before the density of B1 is set to zero. The mixture density there is 1, and two liters split in coverage-scaled parts 60 and 80 out of 140 of the 2800 g total. That gives B1 1200 g and volume 1200 at density 1, and B2 1600 g and volume 800 at density 2. The total row is 2800 and 2000, and the percentual column still shows 60, 40 and 100. This is exactly double the existing "1" line, which fits the new proportional test. It also confirms the coverage path scales the same way as the plain one.

A few edge cases need thought. If consultarEstrutura ever returned no rows for a valid composition, Assert.NotEmpty would now fail. That is the right outcome, since these tests always insert items first. If the service named the total row differently, such as "TOTAL", the new check would fail as well, but the existing arrays already expect "Total" exactly, so nothing becomes stricter in that respect. The Take and Sum calls use System.Linq, which the file already imports.

Nothing outside this test class changes. The helper is private, the new parameter is optional, and the existing expected values and comments stay as they are. I add a comment line in the first structure test saying the total is now recomputed, a short comment in the new test explaining the doubling, a summary on Estrutura, and a Portuguese comment on the 2-liter assertion.

@@ -70,11 +70,32 @@
             Assert.Equal(new[] { " ", " ", "01 FIAT", "01 FIAT", "02 VW" }, montadoras);
         }
 
-        private static (string, float, float, float)[] Estrutura(string codigo, string embalagem, string prg, string tag) =>
-            Formulas("consultarEstrutura", ("sCodigo", codigo), ("sEmbalagem", embalagem), ("sPRG", prg), ("sTAG", tag)).Elements()
+        /// <summary>
+        /// Reads consultarEstrutura as (componente, Quantidade, Volume, percentual). Unless conferirTotal is false,
+        /// the last line must be "Total" and carry the sums of the component lines.
+        /// </summary>
+        private static (string, float, float, float)[] Estrutura(string codigo, string embalagem, string prg, string tag, bool conferirTotal = true)
+        {
+            var linhas = Formulas("consultarEstrutura", ("sCodigo", codigo), ("sEmbalagem", embalagem), ("sPRG", prg), ("sTAG", tag)).Elements()
                 .Select(e => (Valor(e, "componente"), float.Parse(Valor(e, "Quantidade"), System.Globalization.CultureInfo.InvariantCulture),
                     float.Parse(Valor(e, "Volume"), System.Globalization.CultureInfo.InvariantCulture),
                     float.Parse(Valor(e, "percentual"), System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+            if (conferirTotal)
+                ConferirTotal(linhas);
+            return linhas;
+        }
+
+        private static void ConferirTotal((string, float, float, float)[] linhas)
+        {
+            Assert.NotEmpty(linhas);
+            var total = linhas[linhas.Length - 1];
+            var componentes = linhas.Take(linhas.Length - 1).ToArray();
+            Assert.Equal("Total", total.Item1);
+            Assert.DoesNotContain(componentes, l => l.Item1 == "Total");
+            Assert.Equal(componentes.Sum(l => l.Item2), total.Item2, 2);
+            Assert.Equal(componentes.Sum(l => l.Item3), total.Item3, 2);
+            Assert.Equal(componentes.Sum(l => l.Item4), total.Item4, 2);
+        }
 
         [Fact]
         public void ConsultarEstrutura_pesos_e_volumes_da_embalagem()
@@ -85,8 +106,27 @@
             Item("F100", 2, "B2", 40);
 
             // densidade da mistura 100 / (60/1 + 40/2) = 1,25; embalagem de 0,9 litro
+            // Estrutura also recomputes the Total line from the component lines.
             Assert.Equal(new[] { ("B1", 675f, 675f, 60f), ("B2", 450f, 225f, 40f), ("Total", 1125f, 900f, 100f) },
                 Estrutura("F100", "0.9", "1", "1"));
+        }
+
+        [Fact]
+        public void ConsultarEstrutura_quantidades_proporcionais_a_embalagem()
+        {
+            // Doubling the embalagem doubles every weight and volume, Total included; percentual does not move.
+            Item("F100", 1, "B1", 60);
+            Item("F100", 2, "B2", 40);
+
+            var simples = Estrutura("F100", "0.9", "1", "1");
+            var dobro = Estrutura("F100", "1.8", "1", "1");
+            Assert.Equal(simples.Select(l => l.Item1), dobro.Select(l => l.Item1));
+            foreach (var (s, d) in simples.Zip(dobro, (s, d) => (s, d)))
+            {
+                Assert.Equal(2 * s.Item2, d.Item2, 2);
+                Assert.Equal(2 * s.Item3, d.Item3, 2);
+                Assert.Equal(s.Item4, d.Item4, 2);
+            }
         }
 
         [Fact]
@@ -100,11 +140,14 @@
             // cobertura 100% e 50%: 60 e 80 partes; densidade 100 / (60/1 + 80/2) = 1
             Assert.Equal(new[] { ("B1", 600f, 600f, 60f), ("B2", 800f, 400f, 40f), ("Total", 1400f, 1000f, 100f) },
                 Estrutura("F300", "1", "2", "3"));
+            // 2 litros: os mesmos 60 e 80 partes sobre 2800 g
+            Assert.Equal(new[] { ("B1", 1200f, 1200f, 60f), ("B2", 1600f, 800f, 40f), ("Total", 2800f, 2000f, 100f) },
+                Estrutura("F300", "2", "2", "3"));
 
             // base com densidade 0: a fração de densidade falha no banco e o cliente recebe o erro, não quantidades zeradas
             Firebird("TINTO_TESTE", "update ARQPRO set DENSIDADE = 0 where CODIGO = 'B1'");
             // The failure must still release the Firebird connection on 3050.
-            SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Estrutura("F300", "1", "2", "3")));
+            SemConexaoAberta(3050, () => Assert.ThrowsAny<System.Exception>(() => Estrutura("F300", "1", "2", "3", conferirTotal: false)));
         }
     }
 }
